A unit's health can only go down. Damage lowers it, but nothing lets a living unit recover, so abilities, potions or rest effects cannot be modelled. Units need a way to regain health up to their type's full health, without reviving dead units.

Health is copied from `unitType.health` in the constructor and after that only changes in `Damage`. `Damage` subtracts the amount, clamps at zero and calls `Die`, which sets the state to Disposing. No member raises health again, so any game rule that restores health would have to reach around the class, and the setter is protected. The class owns its health invariants: never below zero, and dead means Disposing or Disposed. So restoring health belongs here, next to `Damage`.

I will add a `Heal` method that mirrors `Damage`. It returns early when `isDead`, so a unit that is Disposing but still sits in the manager's dictionary cannot be brought back. A unit that is killed has to stay killed. The upper bound is the unit type's own `health`, which is the value the unit started with. I read it from `unitType` at call time rather than storing a copy. That is safe because `unitType` is only nulled by `Dispose`, and a disposed unit is already dead and returns before the cap is read. Healing does not touch `hasTurned`, because it is an effect applied to a unit and not an action the unit takes. The header comment describes how health behaves, so it gains a sentence about healing.

A negative amount would quietly act as damage while skipping the death handling in `Damage`. I reject it with `ArgumentOutOfRangeException`. That fits the file's habit of throwing on misuse, as `Move` and `Defend` do. An amount of zero is allowed and changes nothing.

Take a unit whose type has health 10 and whose current health is 4. Today there is no way to change that 4 upward. With the new method, `Heal(3)` gives 7 and `Heal(8)` gives 10, not 12. If a unit at 10 takes `Damage(12)`, health goes to 0 and the unit becomes Disposing. A later `Heal(5)` leaves it at 0 and still Disposing. Tests should pin down the cap at the type's health, the no-op on dead units, and the exception for negative amounts. No existing caller changes.

@@ -1,6 +1,7 @@
 /*
  * Models one combat unit in the heroes simulation: its type, owner, hex position, health and
  * per-round turn flag. Health and damage power are copied from the unit type at construction.
+ * Healing restores health up to the unit type's health but never revives a dead unit.
  * Damage that brings health to zero moves the unit to Disposing. The owning manager later removes
  * it and calls Dispose, which releases its type and player. Moves are announced through the
  * simulation's event messenger.
@@ -114,6 +115,21 @@
             }
         }
 
+        public void Heal(float amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            if (isDead)
+            {
+                return;
+            }
+
+            // Example: health 4 on a unit type with health 10 healed by 8 gives 10, not 12.
+            health = Math.Min(health + amount, unitType.health);
+        }
+
         public void Dispose()
         {
             if (state == SimObjectState.Disposed)
